Couple actions that reach the client before the current couple is known are lost today: a bai tang request or reply, a red packet or a dong fang vote fails on the missing wedding data, so the player never sees it. Such actions should take effect as soon as the couple becomes known, in the order they came, with couple and guests told apart as usual. A request that has already been answered should not pop up late, and only the newest waiting vote should appear. Resetting the wedding must discard whatever is still waiting. Once the couple is known, nothing changes.

Four couple-side handlers decide what to do by comparing the local guid with `CurrentWeddingData.ManGuid` and `CurrentWeddingData.WomanGuid`. They read those members straight from a public field that starts out null and that `Reset` sets back to null. The header comment admits the consequence: the field must be set before those actions arrive. Nothing in this class enforces that order, and nothing recovers when it is broken.

The cause is one of sequence. Wedding data and wedding actions are separate inputs, so the client can be told that something happened before it is told whose wedding it is. At that moment the question "am I the couple or a guest?" has no answer, and the comparison throws a `NullReferenceException`. The action is spent on that failed call, and the data turning up a moment later does not bring it back.

Take a couple with guids 11 and 12 and a guest whose guid is 30. A GiveMoney action arrives with player 11, `param1` 7 and `param2` 50 while `CurrentWeddingData` is null. Today the test `CurrentWeddingData.ManGuid == myGuid` throws, and the guest gets no red packet. With the new code the action is stored. When the couple is assigned, the handler runs with the same values, finds that 30 is neither 11 nor 12, and goes past the early return as it does for an action that arrives on time.

Simply testing for null in each handler would stop the exception, but it would give a wrong answer. If missing data meant "not the couple", a bride or groom would be treated as a guest and offered a vote meant for others; if it meant "do nothing", the action would still vanish. The trouble is that the role is unknown for a while, so the honest response is to wait until it is known.

I put the waiting in `OnWeedingCoupleAction`, since every couple action passes through it with all its parameters. It checks whether the couple is missing and whether the action depends on the couple, and if both hold it stores the action and returns. Otherwise it goes straight to `RunCoupleAction`, which keeps the existing switch. With the couple present, the path is the same dispatch as now, one call deeper.

`DependsOnCouple` names exactly AskBaiTang, ReplyBaiTang, GiveMoney and VoteDongFang, the four actions whose handlers compare guids. Everything else, PlayFirework included, still runs at once. Delaying those as well would hold back an effect that needs no answer about roles, and it would change behaviour that works today.

For the release I turn `CurrentWeddingData` into a property whose setter stores the value and then replays what is waiting. The alternative is a separate public method to call after the data is assigned, but every place that assigns it would then have to remember the call, and that is the same kind of unenforced rule that causes the problem now. Other code reads `CurrentWeddingData.WomanGuid` through the singleton, and that expression means the same with a property.

The setter does have consequences. Assigning a couple can now open UI as a side effect, so the comment on the property says so. Two things still have to be checked in the rest of the program: that nothing passes the field by `ref` or `out`, which a property does not allow, and that the data object already carries its guids when it is assigned. The second is probably so if the object comes whole out of a server message, but code that assigned an empty object and filled it afterwards would have the replay compare against unset guids.

Order matters in the replay, but repeating the whole history would be wrong for two kinds of action. If a bai tang request waits and its reply then arrives, showing the request when the couple appears would put up a tip about a question that is already settled. So a waiting reply first drops any waiting request. The reply itself is kept, because its handler closes an open tips panel and one may still be up. A new request after a refusal comes later in the list, so it survives and is shown.

The dong fang vote carries a round in `times` and `totalTimes`. If rounds 1 of 3 and 2 of 3 both arrive early, the first is out of date by the time the guest could see it, so a newer waiting vote replaces the older one and only 2 of 3 is replayed. Red packets get no such treatment: each has its own id and amount, so 7 and 8 both have to come through. I leave repeated requests alone too, because who asked decides which tip is shown.

`ReplayHeldCoupleActions` copies the list and empties it before running anything. If a handler leads to another assignment of `CurrentWeddingData`, the inner setter finds nothing waiting and no action runs twice. If a handler throws, the remaining copied actions are lost, but the couple is already stored by then, so later actions behave normally. Catching exceptions there would hide faults that surface today, so I do not.

`Reset` has to drop the waiting actions as well. Otherwise a red packet from a wedding the player has left could be replayed against the next couple. The assignment of null in `Reset` passes through the setter but triggers no replay, since only a non-null couple does. I set no limit on the list: normally it should live only for the short gap before the data arrives, and discarding red packets at some arbitrary count would bring back the loss this is meant to end.

The role comparison is currently written out in five places, in several spellings. The handlers now share `IsCoupleMember`, so replayed and live actions use one rule, and `IsInMyWeddingCopy` uses it too. That method already treats missing data as false, and the helper keeps that result. For the request and reply handlers the comparison is the same two equalities as before, and in the money and vote handlers the early return still fires for guid 11 or 12 and not for 30.

A test should pin down that an early GiveMoney does not throw and is handled once after the couple is assigned, and that assigning the same couple again does not repeat it. It should check that a request followed by its reply leaves no request to show, that of two early votes only the later one starts, and that two early packets both appear in order. It should also check that `Reset` followed by a new couple replays nothing, and that a member of the couple who receives an early vote still gets no ballot. One thing to confirm with the server is how it treats an agreement sent late, since a replayed request is answered later than a live one would be.

@@ -5,7 +5,8 @@
  * and OnWeedingCoupleAction and OnWeedingGuestAction route them to private handlers that open
  * tips, vote panels or red-packet objects. Entering a wedding takes two steps: a BeginLoading
  * method runs a progress bar, and its finish callback calls GoToMyWedding or GoToOthersWedding.
- * Several handlers read CurrentWeddingData, so it must be set before those actions arrive.
+ * Several couple actions depend on who the couple is. If they arrive before CurrentWeddingData is
+ * set, they are held and run in arrival order as soon as it is. Reset drops any still held.
  */
 using System.Collections.Generic;
 using SHJXCORE;
@@ -17,8 +18,26 @@
     /// <summary>
     /// Couple whose wedding is current. Handlers compare its ManGuid and WomanGuid with the local
     /// guid to decide whether the player is treated as part of the couple or as a guest.
-    /// </summary>
-    public Msg_WeddingInvationData CurrentWeddingData;
+    /// Assigning a couple also runs the couple actions held while none was known, so it can open
+    /// UI. The guids must already be filled in at that point. Assigning null runs nothing.
+    /// </summary>
+    public Msg_WeddingInvationData CurrentWeddingData
+    {
+        get
+        {
+            return currentWeddingData;
+        }
+        set
+        {
+            currentWeddingData = value;
+            if (null != currentWeddingData)
+            {
+                ReplayHeldCoupleActions();
+            }
+        }
+    }
+
+    private Msg_WeddingInvationData currentWeddingData;
 
     public GCUpdateWeddingState CurrentWeddingState;
 
@@ -35,6 +54,23 @@
     /// server reply. Reset empties the list without destroying the objects.
     /// </summary>
     private readonly List<WeddingRecvHongBao> hongBaoList = new List<WeddingRecvHongBao>();
+
+    /// <summary>
+    /// One couple action with its parameters, as received from the server.
+    /// </summary>
+    private class HeldCoupleAction
+    {
+        public Enum_WeddingAction Action;
+        public long PlayerGuid;
+        public int Param1;
+        public int Param2;
+        public int Param3;
+    }
+
+    /// <summary>
+    /// Couple actions that arrived while CurrentWeddingData was null, oldest first.
+    /// </summary>
+    private readonly List<HeldCoupleAction> heldCoupleActions = new List<HeldCoupleAction>();
 
     /// <summary>
     /// Holds the couple's guids between BeginLoadingEnterOthersWedding and the progress-bar
@@ -54,8 +90,9 @@
     }
 
     /// <summary>
-    /// Clears the wedding data, state, timer and red-packet list. It then removes the wedding UI
-    /// from MainPanel, but only if that panel is loaded.
+    /// Clears the wedding data, state, timer and red-packet list, and drops held couple actions
+    /// without running them. It then removes the wedding UI from MainPanel, but only if that panel
+    /// is loaded.
     /// </summary>
     public void Reset()
     {
@@ -63,6 +100,7 @@
         CurrentWeddingState = null;
         CurrentStepMillSecondsLeft = 0;
         hongBaoList.Clear();
+        heldCoupleActions.Clear();
 
         MainPanel panel = UIControl.Instance.PanelManager.GetPanel<MainPanel>("MainPanel");
         if (null != panel)
@@ -125,9 +163,17 @@
     {
         bool inCopy = SingletonObject<SceneManager>.Instance.CurCreateSceneType == CreateSceneType.CopySceneInstance
                       && CopySceneManager.Instance.mCopySceneCache.copySceneId == 213;
-        long guid = PersonControl.Instance.guid;
-        bool inMyWeedingCopy = null != CurrentWeddingData && (CurrentWeddingData.ManGuid == guid || CurrentWeddingData.WomanGuid == guid);
-        return inCopy && inMyWeedingCopy;
+        return inCopy && IsCoupleMember(PersonControl.Instance.guid);
+    }
+
+    /// <summary>
+    /// True if guid is one of the current couple's guids. False while no couple is known, so
+    /// handlers that also act for guests must not run before CurrentWeddingData is set.
+    /// </summary>
+    private bool IsCoupleMember(long guid)
+    {
+        return null != currentWeddingData
+            && (currentWeddingData.ManGuid == guid || currentWeddingData.WomanGuid == guid);
     }
 
     /// <summary>
@@ -229,48 +275,135 @@
     /// <summary>
     /// Handles couple-side results by casting actType to Enum_WeddingAction. Enum_WedAct_Yanyu and
     /// unknown values are ignored. The meaning of each parameter depends on the action; for
-    /// example, GiveMoney passes the red-packet id in param1 and the amount in param2.
+    /// example, GiveMoney passes the red-packet id in param1 and the amount in param2. An action
+    /// that depends on the couple is held while CurrentWeddingData is null.
     /// </summary>
     public void OnWeedingCoupleAction(int actType, long playerGuid, int param1, int param2, int param3)
+    {
+        Enum_WeddingAction act = (Enum_WeddingAction)actType;
+        if (null == currentWeddingData && DependsOnCouple(act))
+        {
+            HoldCoupleAction(act, playerGuid, param1, param2, param3);
+            return;
+        }
+        RunCoupleAction(act, playerGuid, param1, param2, param3);
+    }
+
+    /// <summary>
+    /// True for the actions whose handlers compare the local guid with the couple's guids. All
+    /// other actions can run without CurrentWeddingData.
+    /// </summary>
+    private static bool DependsOnCouple(Enum_WeddingAction act)
+    {
+        switch (act)
+        {
+            case Enum_WeddingAction.AskBaiTang:
+            case Enum_WeddingAction.ReplyBaiTang:
+            case Enum_WeddingAction.GiveMoney:
+            case Enum_WeddingAction.VoteDongFang:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores an action until the couple is known. Held actions that the new one makes out of date
+    /// are dropped first. Red packets are all kept, because each one has its own id and amount.
+    /// </summary>
+    private void HoldCoupleAction(Enum_WeddingAction act, long playerGuid, int param1, int param2, int param3)
+    {
+        switch (act)
+        {
+            case Enum_WeddingAction.ReplyBaiTang:
+                // The request is already answered, so it must not pop up later. The reply is still
+                // held, because it closes a tips panel that may be open.
+                DropHeldCoupleActions(Enum_WeddingAction.AskBaiTang);
+                break;
+            case Enum_WeddingAction.VoteDongFang:
+                // There is only one vote panel, so only the newest vote is worth showing.
+                DropHeldCoupleActions(Enum_WeddingAction.VoteDongFang);
+                break;
+            default:
+                break;
+        }
+
+        HeldCoupleAction held = new HeldCoupleAction();
+        held.Action = act;
+        held.PlayerGuid = playerGuid;
+        held.Param1 = param1;
+        held.Param2 = param2;
+        held.Param3 = param3;
+        heldCoupleActions.Add(held);
+    }
+
+    private void DropHeldCoupleActions(Enum_WeddingAction act)
+    {
+        heldCoupleActions.RemoveAll(held => held.Action == act);
+    }
+
+    /// <summary>
+    /// Runs the held actions in arrival order. The list is emptied before the first one runs, so
+    /// assigning CurrentWeddingData again from a handler cannot run any of them twice.
+    /// </summary>
+    private void ReplayHeldCoupleActions()
+    {
+        if (heldCoupleActions.Count == 0)
+        {
+            return;
+        }
+
+        List<HeldCoupleAction> actions = new List<HeldCoupleAction>(heldCoupleActions);
+        heldCoupleActions.Clear();
+        for (int i = 0; i < actions.Count; ++i)
+        {
+            HeldCoupleAction held = actions[i];
+            RunCoupleAction(held.Action, held.PlayerGuid, held.Param1, held.Param2, held.Param3);
+        }
+    }
+
+    /// <summary>
+    /// Routes one couple action to its handler, whether it has just arrived or was held.
+    /// </summary>
+    private void RunCoupleAction(Enum_WeddingAction act, long playerGuid, int param1, int param2, int param3)
+    {
+        switch (act)
+        {
+            case Enum_WeddingAction.PlayFirework:
+                OnActionCouplePlayFireworkRet(playerGuid);
+                break;
+            case Enum_WeddingAction.AskBaiTang:
+                OnActionCoupleAskBaiTangRet(playerGuid, param1);
+                break;
+            case Enum_WeddingAction.ReplyBaiTang:
+                OnActionCoupleReplyBaiTangRet(playerGuid, param1);
+                break;
+            case Enum_WeddingAction.Enum_WedAct_Yanyu:
+                break;
+            case Enum_WeddingAction.GiveMoney:
+                OnActionCoupleGiveMoneyRet(playerGuid, param1, param2);
+                break;
+            case Enum_WeddingAction.VoteDongFang:
+                OnActionCoupleVoteDongFangRet(playerGuid, param1, param2, param3);
+                break;
+            case Enum_WeddingAction.VoteGift:
+                OnActionCoupleVoteGiftRet(playerGuid, param1, param2);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Handles guest-side results. GiveMoney does nothing here. OpenHongBao carries the red-packet
+    /// id in param1 and the money in param2.
+    /// </summary>
+    public void OnWeedingGuestAction(int actType, long playerGuid, int param1, int param2, int param3)
     {
         Enum_WeddingAction act = (Enum_WeddingAction)actType;
         switch (act)
         {
             case Enum_WeddingAction.PlayFirework:
-                OnActionCouplePlayFireworkRet(playerGuid);
-                break;
-            case Enum_WeddingAction.AskBaiTang:
-                OnActionCoupleAskBaiTangRet(playerGuid, param1);
-                break;
-            case Enum_WeddingAction.ReplyBaiTang:
-                OnActionCoupleReplyBaiTangRet(playerGuid, param1);
-                break;
-            case Enum_WeddingAction.Enum_WedAct_Yanyu:
-                break;
-            case Enum_WeddingAction.GiveMoney:
-                OnActionCoupleGiveMoneyRet(playerGuid, param1, param2);
-                break;
-            case Enum_WeddingAction.VoteDongFang:
-                OnActionCoupleVoteDongFangRet(playerGuid, param1, param2, param3);
-                break;
-            case Enum_WeddingAction.VoteGift:
-                OnActionCoupleVoteGiftRet(playerGuid, param1, param2);
-                break;
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Handles guest-side results. GiveMoney does nothing here. OpenHongBao carries the red-packet
-    /// id in param1 and the money in param2.
-    /// </summary>
-    public void OnWeedingGuestAction(int actType, long playerGuid, int param1, int param2, int param3)
-    {
-        Enum_WeddingAction act = (Enum_WeddingAction)actType;
-        switch (act)
-        {
-            case Enum_WeddingAction.PlayFirework:
                 Singleton<UIEffectManager>.Instance.showEffect(UI_effect_Type.weddingGuestFirework);
                 break;
             case Enum_WeddingAction.GiveMoney:
@@ -305,13 +438,13 @@
     /// <summary>
     /// Only members of the couple react. The member who started the action gets an OK-only tip. The
     /// other member gets a Cancel/OK choice whose buttons send SendReplyBaiTang(true) or
-    /// SendReplyBaiTang(false). The text ids are chosen by the local player's sex. Requires
-    /// CurrentWeddingData to be set.
+    /// SendReplyBaiTang(false). The text ids are chosen by the local player's sex. Runs only once
+    /// the couple is known; an earlier request is held until then.
     /// </summary>
     private void OnActionCoupleAskBaiTangRet(long playerGuid, int param1)
     {
         // show ui
-        if (PersonControl.Instance.guid == CurrentWeddingData.ManGuid || PersonControl.Instance.guid == CurrentWeddingData.WomanGuid)
+        if (IsCoupleMember(PersonControl.Instance.guid))
         {
             // 如果是点击一拜天地的新郎或新娘
             if (playerGuid == PersonControl.Instance.guid)
@@ -358,8 +491,7 @@
         {
             // do nothing
         }
-        else if (PersonControl.Instance.guid == CurrentWeddingData.ManGuid
-                 || PersonControl.Instance.guid == CurrentWeddingData.WomanGuid)
+        else if (IsCoupleMember(PersonControl.Instance.guid))
         {
             // 如果新郎或新娘面板打开，则关闭
             WeddingTipsPanel panel = UIControl.GetPanel(Panels.WeddingTipsPanel) as WeddingTipsPanel;
@@ -382,8 +514,7 @@
     private void OnActionCoupleGiveMoneyRet(long playerGuid, int hongBaoID, int moneyCount)
     {
         // 如果是新郎或新娘撒糖，不需要弹发红包界面
-        long myGuid = PersonControl.Instance.guid;
-        if (CurrentWeddingData.ManGuid == myGuid || CurrentWeddingData.WomanGuid == myGuid)
+        if (IsCoupleMember(PersonControl.Instance.guid))
         {
             return;
         }
@@ -426,8 +557,7 @@
     private void OnActionCoupleVoteDongFangRet(long playerGuid, int voteID, int times, int totalTimes)
     {
         // 如果是新郎或新娘，不需要投票
-        long myGuid = PersonControl.Instance.guid;
-        if (CurrentWeddingData.ManGuid == myGuid || CurrentWeddingData.WomanGuid == myGuid)
+        if (IsCoupleMember(PersonControl.Instance.guid))
         {
             return;
         }
